In a product costing analysis result, an optional text column that does not apply to a row should be empty in one way only. Today the item code, descriptions, position text, unit, resource, operation and personnel columns keep an empty or whitespace-only string exactly as it arrives. A consumer that tests for null then treats such a column as filled and shows a blank label or skips its fallback. Blank text in these optional columns, on detail rows and schema rows alike, should read as null. Text with real content must come through unchanged, including any padding.

The detail row is built around the idea that a row of one Kind leaves the columns that do not concern it empty. Its summary says this for the figures, which are all nullable, so "does not apply" has exactly one form there: null. The text columns are declared nullable as well, which promises a reader the same thing, but they are plain auto-properties and take whatever string they are given.

That leaves text with three ways of being empty: null, the empty string, and a string made only of whitespace. A decimal? has no such problem, because there is nothing between null and a number. The cause is therefore in the shape of these properties and not in any calculation: string? admits a blank value that carries no information, and nothing in the class says or enforces that blank and null mean the same.

Take a detail row whose PersonnelName is set to three spaces. Under the present lines the getter returns those three spaces, so a test for null says that a person is named and a fallback such as PersonnelName ?? PersonnelId picks the blank. Under the new lines the setter stores null, the same test says that no person is named, and the fallback reaches PersonnelId.

An ItemCode set to "" behaves alike: today it reads back as "", afterwards as null. An ItemCode of "A100 " with a trailing space reads back as "A100 " both before and after, because it has content. I want that last case to stay as it is. Trimming would alter codes that somebody may compare with stored keys, and the need here concerns only text that says nothing at all.

The values probably originate in database columns, where an empty string and a null are easily mixed, but I infer that and would not rest the design on it. The properties accept blanks from any source, and that is enough reason to settle the matter where the row is defined.

The alternative is to clean each value where the rows are built. The mapper constructs both the detail rows and the schema rows, so it could be done there. But the rule belongs to the meaning of the columns, and a second place that fills a row, or one that overwrites a column later, would have to remember it. With the rule in the setters, an object initializer and a later assignment give the same result, and code that assigns these properties keeps compiling because names, types and accessors stay as they are.

Another option is to do the conversion in the getter and keep the raw string in the field. That would hide the blank equally well, but the object would then hold a value that nobody can read back, which is only confusing in a debugger. Converting on the way in means the field and the property always agree.

I also consider going the other way and making every missing text an empty string. That would contradict the nullable declarations and the convention the figures already follow, and it would change rows that correctly carry null today. Null is the form the class has already chosen, so the blanks should move towards it.

Nine properties are concerned. Eight are on the detail row: ItemCode, Description, PositionText, Unit, ResourceId, OperationId, PersonnelId and PersonnelName. The ninth is Description on the schema row. Each needs a backing field and a setter that applies the same test, so I put the test in one small helper. I make that helper local to the file: it exists only for these classes, and a file-local type cannot clash with anything else in the namespace. The collection expressions used in the project's result classes probably already imply a language version that supports it.

Kind on the detail row is a different matter. It is a required, non-nullable string, and turning a blank Kind into null would break its own declaration. A blank Kind would be a fault in whatever builds the row, not a column that does not apply, so I leave it alone. The rule covers optional text only, and the comments should say so in those words.

The schema row's Description deserves a second thought, because a costing schema may well use a row with blank text as a spacer. Such a row does not disappear: it keeps its place in the list, with its Sort and Kind as given, and only its Description becomes null. A display that prints null as nothing looks the same as before. A display that calls a method on Description without a check would fail, but the property is already nullable, so that code is at risk today too.

The difference a consumer notices is in the response. The analysis is what the controller declares as its success result, so a column that was sent as an empty string is now sent as null, or possibly left out if the serializer is set to skip nulls. That setting still has to be checked, as does any client that compares one of these columns with an empty string instead of testing for a missing value. I accept the difference because it is the very thing being asked for, and both forms are already possible for a nullable column.

The comments need to keep pace. The header at the top describes how the lists start out and should also state how blank optional text is treated. The detail row's summary speaks only of figures when it explains empty columns, so it should extend that explanation to text. The schema row's summary should mention its Description, since someone reading that class alone would otherwise be surprised that an assigned space reads back as null.

A test should set each of the nine properties to null, to an empty string and to a string of spaces, and expect null each time. It should cover every property separately, because a setter that writes to the wrong field is the likeliest slip when eight similar ones sit together; giving all eight columns distinct values on one row and reading them back catches that. It should also confirm that padded text with content returns character for character, and that assigning a blank over an earlier value clears that value and does not leave it standing.

@@ -3,7 +3,8 @@
  * range. The root object holds three lists: detail rows, per-schema position totals that each
  * carry their own schema rows, and currency/date pairs for which no exchange rate was found. Costs
  * appear in marginal and full pairs, with planned figures beside the actual ones. Every list
- * property is initialized empty.
+ * property is initialized empty. Optional text columns hold either text with content or null; blank
+ * text assigned to them is stored as null.
  */
 using System.Collections.Generic;
 
@@ -33,24 +34,67 @@
 
 /// <summary>
 /// A detail row. Level and HasChildren describe where the row sits in a nested listing. Every
-/// figure is nullable, so a row of one Kind can leave columns that do not apply to it empty.
+/// figure is nullable, so a row of one Kind can leave columns that do not apply to it empty. The
+/// optional text columns follow the same rule: empty or whitespace-only text is stored as null,
+/// while text with content is kept exactly as given.
 /// </summary>
 public class ProductCostingAnalysisLineDto
 {
+    private string? _itemCode;
+    private string? _description;
+    private string? _positionText;
+    private string? _unit;
+    private string? _resourceId;
+    private string? _operationId;
+    private string? _personnelId;
+    private string? _personnelName;
+
     public required string Kind { get; set; }
     public int Level { get; set; }
     public int LineNumber { get; set; }
     public int PositionId { get; set; }
-    public string? ItemCode { get; set; }
-    public string? Description { get; set; }
+    public string? ItemCode
+    {
+        get => _itemCode;
+        set => _itemCode = OptionalText.BlankToNull(value);
+    }
+    public string? Description
+    {
+        get => _description;
+        set => _description = OptionalText.BlankToNull(value);
+    }
     public DateTime? BookedFrom { get; set; }
     public DateTime? BookedTo { get; set; }
-    public string? PositionText { get; set; }
-    public string? Unit { get; set; }
-    public string? ResourceId { get; set; }
-    public string? OperationId { get; set; }
-    public string? PersonnelId { get; set; }
-    public string? PersonnelName { get; set; }
+    public string? PositionText
+    {
+        get => _positionText;
+        set => _positionText = OptionalText.BlankToNull(value);
+    }
+    public string? Unit
+    {
+        get => _unit;
+        set => _unit = OptionalText.BlankToNull(value);
+    }
+    public string? ResourceId
+    {
+        get => _resourceId;
+        set => _resourceId = OptionalText.BlankToNull(value);
+    }
+    public string? OperationId
+    {
+        get => _operationId;
+        set => _operationId = OptionalText.BlankToNull(value);
+    }
+    public string? PersonnelId
+    {
+        get => _personnelId;
+        set => _personnelId = OptionalText.BlankToNull(value);
+    }
+    public string? PersonnelName
+    {
+        get => _personnelName;
+        set => _personnelName = OptionalText.BlankToNull(value);
+    }
     public bool External { get; set; }
     public bool HasChildren { get; set; }
     public decimal? Quantity { get; set; }
@@ -116,12 +160,18 @@
 /// <summary>
 /// One row of the costing schema applied to a position. Sort, Kind, Reference, SumRange and Color
 /// are nullable integers. Each row pairs planned and actual marginal/full values with minutes, a
-/// journal sum, percentages and lot values.
+/// journal sum, percentages and lot values. A blank Description is stored as null.
 /// </summary>
 public class ProductCostingAnalysisSchemaLineDto
 {
+    private string? _description;
+
     public int? Sort { get; set; }
-    public string? Description { get; set; }
+    public string? Description
+    {
+        get => _description;
+        set => _description = OptionalText.BlankToNull(value);
+    }
     public int? Kind { get; set; }
     public int? Reference { get; set; }
     public int? SumRange { get; set; }
@@ -138,3 +188,15 @@
     public decimal? MarginalLotValue { get; set; }
     public decimal? FullLotValue { get; set; }
 }
+
+/// <summary>
+/// Gives the optional text columns above a single form for "nothing here".
+/// </summary>
+file static class OptionalText
+{
+    /// <summary>
+    /// Returns null for empty or whitespace-only text and any other text unchanged, untrimmed.
+    /// </summary>
+    public static string? BlankToNull(string? value) =>
+        string.IsNullOrWhiteSpace(value) ? null : value;
+}
